The history tests only check the static hook in a fixed state. The read-back test records both of its actions under one source. The test without a history never has one connected, so nothing covers what happens when the source, or the connected history, changes between two actions. I want tests that pin this down: each entry carries the source in force when it was recorded, and each action goes only to the history connected at that moment. The tests should also stop leaving their own source behind on the static hook once they finish.

`ActionHistory` is static and holds two pieces of state that matter here: `Current`, which receives the entries, and `Source`, which ends up on each entry. The tests treat both as fixed for the length of a test. A real program can set either one between two actions, and that moment is what no test covers.

The read-back test shows the gap for `Source`. It records "First", sleeps 20 ms and records "Second", and the only source check is that `entries[1].Source` is "Tests". Suppose the source were looked up when the list is read instead of when the action is recorded. Both entries would still show "Tests" and the test would pass. If `Source` becomes "Other" after the sleep, the two cases separate: "First" has to keep "Tests", while "Second" has to show "Other". The existing assertion then means more without being touched, and one new assertion on `entries[0]` completes it.

`Current` has a similar gap. `NothingIsRecordedWithoutAConnectedHistory` sets it to null, records "App" and expects an empty list. No history is connected at any point in that test, so it would also pass if the hook kept using a history that had been disconnected later on. The useful sequence is connect, record "Before", disconnect, record "Between", reconnect, record "After". The store should then list "After" and "Before", and "Between" should appear nowhere.

The store's list alone does not say who is responsible for an entry that is absent. The hook may never have passed it on, or the store may have received it and not returned it. `StoreHistory` sits exactly between the two, so it is the natural place to keep what came through. With a `Passed` list on it, the test can check that the helper received "Before" and "After" in that order, and separately that the store returns them newest first. I considered a second fake history that only collects entries, but then the store would drop out of the test, and these tests are meant to go through the hook into the store.

Replacing one history with another is worth its own case, because the hook never passes through null there. I connect a first history, record "One", connect a second and record "Two". Each helper and each store must hold exactly its own entry. The two stores need separate folders, so I put them in subfolders of `_Dir`, which the recursive delete in `Dispose` already covers. There is no order to check within a store that holds one entry, so this case needs no pause.

The disconnect case does need a pause, because its final list is ordered by time. "Before" and "After" could otherwise get timestamps too close together to order reliably, so I use the same 20 ms sleep as the read-back test. The `Passed` check does not depend on the clock, since that list keeps the order of the calls.

Then there is cleanup. `Dispose` sets `ActionHistory.Current` to null but leaves `Source` alone, so today "Tests" stays on the hook after the read-back test ends. With the new step it would be "Other" that stays behind. The test classes share this hook and run one after another, so a leftover value can reach a later class. I read `Source` into a field when the test instance is created and write it back in `Dispose`. xUnit creates a new instance for every test, so the field holds the value from before that test ran. Writing a fixed default back would mean repeating a value that belongs to `ActionHistory`, and it would go wrong as soon as that default changed.

The store and the hook themselves need no change. The existing checks already rely on an entry being in the store as soon as `Record` returns, and the new cases rely on nothing more than that. I do assume that `Source` can be read publicly as a plain string, which is probably so but still has to be confirmed by compiling. The helper's constructor keeps its single parameter, so the place that builds it in the read-back test stays valid.

Two comments have to follow. The header says that each test clears the hook in `Dispose`, which would leave out the restored source, and it should also mention the changes between actions. The helper's summary should say that it keeps the entries and why. Beyond that, the tests should pin down only the rule itself: source and receiver are both decided at the moment of the action, and later changes do not reach back to entries that are already recorded.

@@ -1,8 +1,9 @@
 /*
  * Checks HistoryStore through the static ActionHistory hook: recorded actions are read back newest
  * first, damaged lines are skipped, the since filter applies, and expired entries are dropped when
- * writing. With no connected history, nothing is recorded. Each test uses its own folder and
- * clears the hook in Dispose.
+ * writing. With no connected history, nothing is recorded. The source and the history can change
+ * between two actions, and each action uses the ones set at that moment. Each test uses its own
+ * folder, and Dispose clears the hook and restores its source.
  */
 using MelsaRa.AppBuster.LibEngine.History;
 
@@ -14,21 +15,32 @@
 public sealed class HistoryStoreTests : IDisposable
 {
     private readonly string _Dir = Path.Combine(Path.GetTempPath(), "hist-" + Guid.NewGuid().ToString("N"));
+    // The source that was set before this test, put back in Dispose.
+    private readonly string _Source = ActionHistory.Source;
 
     public void Dispose()
     {
-        // The hook is static, so it is disconnected before this test's folder is deleted.
+        // The hook is static, so it is disconnected before this test's folder is deleted, and
+        // later tests must not inherit a source set here.
         ActionHistory.Current = null;
+        ActionHistory.Source = _Source;
         if (Directory.Exists(_Dir))
             Directory.Delete(_Dir, true);
     }
 
     /// <summary>
-    /// Passes each recorded entry straight to the store.
+    /// Passes each recorded entry straight to the store and keeps it in Passed, so a test can tell
+    /// what the hook handed over from what the store returns.
     /// </summary>
     private sealed class StoreHistory(HistoryStore store) : IActionHistory
     {
-        public void Record(HistoryEntry entry) => store.Record(entry);
+        public List<HistoryEntry> Passed { get; } = [];
+
+        public void Record(HistoryEntry entry)
+        {
+            Passed.Add(entry);
+            store.Record(entry);
+        }
     }
 
     [Fact]
@@ -42,6 +54,8 @@
         ActionHistory.Record(HistoryAction.Removed, HistoryOutcome.Succeeded, "First", "1.0", "Pub", "Machine", "done");
         // Pausing for 20 ms keeps the two timestamps apart, so the newest-first order is fixed.
         Thread.Sleep(20);
+        // Only the second entry gets the new source; the first keeps the one it was recorded with.
+        ActionHistory.Source = "Other";
         ActionHistory.Record(HistoryAction.Updated, HistoryOutcome.Failed, "Second", detail: "0x8A150101");
 
         // A second store on the same path reads the entries back from the file.
@@ -52,6 +66,7 @@
         Assert.Equal("1.0", entries[1].Version);
         Assert.Equal("Machine", entries[1].Scope);
         Assert.Equal("Tests", entries[1].Source);
+        Assert.Equal("Other", entries[0].Source);
         Assert.Equal("0x8A150101", entries[0].Detail);
     }
 
@@ -82,4 +97,43 @@
         ActionHistory.Record(HistoryAction.Removed, HistoryOutcome.Succeeded, "App");
         Assert.Empty(HistoryStore.ForDataPath(_Dir).List());
     }
+
+    [Fact]
+    public void ActionsWhileDisconnectedAreNotRecordedLater()
+    {
+        HistoryStore store = HistoryStore.ForDataPath(_Dir);
+        StoreHistory history = new(store);
+
+        ActionHistory.Current = history;
+        ActionHistory.Record(HistoryAction.Removed, HistoryOutcome.Succeeded, "Before");
+        ActionHistory.Current = null;
+        ActionHistory.Record(HistoryAction.Removed, HistoryOutcome.Succeeded, "Between");
+        // Keeps the timestamps of Before and After apart for the newest-first order.
+        Thread.Sleep(20);
+        ActionHistory.Current = history;
+        ActionHistory.Record(HistoryAction.Updated, HistoryOutcome.Succeeded, "After");
+
+        // Between never reaches the history, so it is the hook that leaves it out, not the store.
+        Assert.Equal(["Before", "After"], history.Passed.Select(e => e.App));
+        Assert.Equal(["After", "Before"], store.List().Select(e => e.App));
+    }
+
+    [Fact]
+    public void AReplacedHistoryReceivesNoFurtherActions()
+    {
+        HistoryStore firstStore = HistoryStore.ForDataPath(Path.Combine(_Dir, "first"));
+        HistoryStore secondStore = HistoryStore.ForDataPath(Path.Combine(_Dir, "second"));
+        StoreHistory first = new(firstStore);
+        StoreHistory second = new(secondStore);
+
+        ActionHistory.Current = first;
+        ActionHistory.Record(HistoryAction.Removed, HistoryOutcome.Succeeded, "One");
+        ActionHistory.Current = second;
+        ActionHistory.Record(HistoryAction.Removed, HistoryOutcome.Succeeded, "Two");
+
+        Assert.Equal(["One"], first.Passed.Select(e => e.App));
+        Assert.Equal(["Two"], second.Passed.Select(e => e.App));
+        Assert.Equal(["One"], firstStore.List().Select(e => e.App));
+        Assert.Equal(["Two"], secondStore.List().Select(e => e.App));
+    }
 }
